When both speech norm curves appear on a printed audiogram, the ruler always follows the first one, and a print layout cannot ask for the second. Layouts where the second curve is the reference therefore get the wrong scale. Let a layout request this with a boolean print attribute named RulerFromNormCurve2. Layouts that do not set it must print as they do today.

The graph draws a single ruler even when two norm curves are added. The choice is fixed by the order of the tests: if added1 is true, the ruler is built from norm1, and the second curve only gets its turn when the first was not added. The print attributes can switch norm curves on or off through AddNormCurve, but they have no say in which curve the ruler belongs to. Someone whose reference is the second curve would have to swap the two curves in the view options, which are probably used for more than this one printout.

The smallest sound way to open this up is to let the first branch step aside. It now runs when added1 is true, unless RulerFromNormCurve2 is set and added2 is true as well. In that case control falls through to the existing branch for the second curve, which already handles the ruler and the updater offset that goes with it. I prefer this to drawing two rulers, because the code clears the series and deliberately keeps one, and two scales on the same strip would be hard to read. I also prefer a boolean to a curve number: there are only two curves, and AddNormCurve is already read with Utility.GetBoolean, so the new key can be parsed the same way and needs no rule for numbers out of range.

Take a layout where both curves are added and RulerFromNormCurve2 is "true". Under the present lines the key matches no case, added1 is true, and the ruler comes from norm1. Under the new lines the first condition is false, so the ruler comes from norm2. If the same layout meets a second curve that could not be added, added2 is false, the first condition holds again, and the ruler comes from norm1. The attribute is therefore a preference, and asking for the second curve never costs the printout a ruler it would otherwise have.

SetValue resets its defaults on every call, so the new property has to be reset there too; otherwise a value from an earlier layout would linger on a reused print object. The reset is to false, which is also what a new object starts with, and with false the first condition reduces to added1 alone. The comment listing the defaults needs the extra item. SpeechGraphWithY2AxisValues calls base.SetValue and builds its graph through CreateWpfSpeechGraph, so it picks up the option without any work of its own.

A test should pin down the four combinations of added1 and added2 with the attribute on and off. Only the case with both curves added may differ between the two settings. It should also call SetValue first with the attribute "true" and then without it, and check that the property is false again. The attribute has no effect when norm curves are off, since no ruler is drawn then.

@@ -127,8 +127,11 @@
 
                 // Only one ruler is drawn: curve 1 wins if it was added, otherwise curve 2; if
                 // neither was added, there is no ruler and the updater offset stays unchanged.
+                // RulerFromNormCurve2 turns the preference around, but only when curve 2 was
+                // really added; otherwise curve 1 still supplies the ruler. The updater offset
+                // always comes from the same curve as the ruler.
                 graph.SpeechHorisontalRulerShape.Series.Clear();
-                if (added1)
+                if (added1 && !(RulerFromNormCurve2 && added2))
                 {
 
                     SpeechGraphHelper.AddRuler(norm1,
@@ -208,10 +211,12 @@
         protected override void SetValue(string[,] attributes)
         {
             // Base attributes are parsed first, then this class's defaults are reset, so a call
-            // without these keys yields UnAided, norm curve on and View Single.
+            // without these keys yields UnAided, norm curve on, ruler preferably from curve 1
+            // and View Single.
             base.SetValue(attributes);
             AidedCondition = AidedCondition.UnAided;
             addNormCurve = true;
+            RulerFromNormCurve2 = false;
             View = ViewType.Single;
             for (int i = 0; i < attributes.GetLength(0); i++)
             {
@@ -226,6 +231,8 @@
                             AidedCondition = Utility.GetEnum<AidedCondition>(value); break;
                         case "AddNormCurve":
                             addNormCurve = Utility.GetBoolean(value); break;
+                        case "RulerFromNormCurve2":
+                            RulerFromNormCurve2 = Utility.GetBoolean(value); break;
                         case "View":
                             View = Utility.GetEnum<ViewType>(value); break;
                         default:
@@ -258,6 +265,16 @@
             set { addNormCurve = value; }
         }
 
+        /// <summary>
+        /// When set, the ruler follows the second norm curve if that curve could be added. When
+        /// not set, the first norm curve is preferred. Has no effect unless norm curves are shown.
+        /// </summary>
+        public bool RulerFromNormCurve2
+        {
+            get;
+            set;
+        }
+
         public ViewType View
         {
             get { return view; }
